GetMultipleInputs puts up one window after another, one per prompt. The user cannot see the questions together or go back to fix an earlier answer, and cancelling a late prompt throws away everything typed so far. Ask for all the values in a single window instead, with the same typed results, and null on cancel. An unsupported initial value should be refused before anything appears. When one of several entries is rejected, the message should say which prompt it belongs to, and in every use of the dialog the rejected text should be selected for retyping. Single-value use otherwise stays as it is.

GetMultipleInputs loops over the prompts and, inside the loop, creates an InputPromptDialog, sets its PromptText and initial value, and calls ShowDialog. So the number of windows equals the number of prompts. Each window knows about one value only, and once it closes with OK its value sits in a local array where the user can no longer reach it.

The cost shows as soon as the values belong together. Take the prompts "Width" and "Height" with the initial values 10 and 2.5. Today the first window asks for Width and closes, then a second one asks for Height. If the user notices there that Width should have been 12, the only way back is Cancel, which returns null and discards the first answer as well. With both boxes in one window, the user simply corrects the first box before pressing OK.

The cause is that the dialog's state is single: one _inputValue string, one ValidateInt flag and one ValidateDouble flag. ButtonOk_Click reads textBoxValue alone. To ask several questions at once, text and parse checks have to exist per question, so I group a label, a text box, the held text and the two flags into a small private InputRow, and let the dialog own a list of them.

I could leave the sequence in place and add a Back button, which would allow corrections. That still hides the questions from each other and needs bookkeeping for which window comes next. Another route is a separate multi-value form, but it would repeat the load, parse and reject logic that already lives here. The label and text box already sit in a TableLayoutPanel, so further rows are the natural extension of this form.

The public surface must not move, because other code probably uses the dialog directly for one value. I make the first row wrap the existing labelPromptText and textBoxValue, and InputString, ValidateInt and ValidateDouble read and write that row. InputInt and InputDouble still go through InputString, so a direct user sets and reads the same properties as before. The two flags also stay independent booleans and do not become one kind, since nothing today prevents setting both.

The timing of the text matters too. Today the text box is filled on Load and copied back only when OK is pressed, so a dialog cancelled before any press of OK keeps the value it was given in InputString. I keep that by holding each row's text apart from its text box, not by having the property read the control. Load fills every box, and OK copies every box back before any check runs.

For the typed results I keep the existing chain of type checks on the initial value. A boxed double sets the double check, a boxed int sets the integer check, and a string sets neither. Each branch stores a function that converts its own row's text after the dialog returns OK. The row variable is declared inside the loop body, so each function captures its own row and not the last one. ToString and Parse go on using the current culture in both directions.

One consequence is about when a bad initial value is noticed. With the initial values 10 and 1.5f, the present loop asks for the first value, and only when it comes to the float does it throw the "Datatype not supported: " ArgumentException. In the new arrangement every row is prepared before ShowDialog, so the same exception comes before anything is displayed. That is kinder to the user, who no longer answers questions whose answers cannot be used, but it is a visible difference and belongs in the request.

An empty request needs its own branch. Today, with zero prompts, the loop body never runs and an empty array comes back with no window. Building the single dialog unconditionally would show a window whose one row belongs to no question, so I return an empty array first. The check that both arrays have the same length still comes before that.

Rejection needs more care once there are several boxes. "Please enter a valid number" is clear when there is one box, but not when there are three. If the user types "abc" for Height, the message becomes "Height", a line break, then the present sentence. With a single row the message text is exactly what it is today. Rows are checked in order and the first failure stops the check, so the user sees one message at a time.

After the message I focus the offending box and select its text. This also applies to a dialog with one row, where at present the handler just returns after the message. Returning without a DialogResult still keeps the window open, and the rejected text stays in place for correction. I think the small change for single use is worth having one path for both cases.

Height is the layout question. The SizeChanged handler is described as keeping the form's width following the panel, and it says nothing about height, so extra rows would probably run into the buttons. I measure the panel before the rows are filled in and again afterwards, and enlarge the client area by the difference. With one ordinary prompt that difference should be zero, so the window keeps its size. The buttons are probably anchored to the bottom edge, which should be confirmed by running it, as should the look with a scaled font.

Two limits remain. Enter probably triggers OK, so someone used to pressing it after every value now accepts the remaining initial values at the first press; Tab is the way to the next box, and each added row gets consecutive tab indexes for that. A very long list of prompts could also outgrow the screen, and I do not add scrolling for it, because callers probably ask for only a handful of values.

A test should pin down the contract rather than the pixels. With the prompts "Width" and "Height", the initial values 10 and 2.5 and an untouched OK, the result should hold a boxed int 10 and a boxed double 2.5, in that order, after one window. Cancel should give null, no prompts should give an empty array without a window, and a float initial value should throw without a window. A direct single-value use should still return its InputInt after OK and refuse "abc" with the unprefixed integer message.

@@ -1,27 +1,44 @@
 /*
- * Modal dialog that asks for one value and returns it as a string, int or double.
- * GetMultipleInputs shows a new dialog for each prompt and picks the typed property and parse
- * check from the runtime type of each initial value. The value is held in one shared string: it
- * goes into the text box on Load and comes back out when OK is pressed, where the chosen parse
- * check runs before the dialog closes. The typed properties must therefore be set before
- * ShowDialog and read only after it returns OK.
+ * Modal dialog that asks for one or more values and returns each as a string, int or double.
+ * GetMultipleInputs shows one dialog with a row for each prompt and picks the parse check from
+ * the runtime type of each initial value. Every row holds its value as a string: it goes into
+ * the text box on Load and comes back out when OK is pressed, where the chosen parse checks run
+ * before the dialog closes. The public properties refer to the first row; they must be set
+ * before ShowDialog and read only after it returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace TalviRen.Forms
 {
     /// <summary>
-    /// Dialog with a prompt text box and two buttons: "OK" and "Cancel".
+    /// Dialog with one or more prompt text boxes and two buttons: "OK" and "Cancel".
     /// </summary>
     public class InputPromptDialog : Form
     {
         /// <summary>
-        /// Backing text for InputString, InputInt and InputDouble; it holds whatever was last typed
-        /// or assigned, including text that failed validation.
-        /// </summary>
-        string _inputValue;
+        /// One question: its controls, its text and the parse checks that apply to it.
+        /// </summary>
+        private sealed class InputRow
+        {
+            public Label Label;
+            public TextBox TextBox;
+            public bool ValidateInt;
+            public bool ValidateDouble;
+
+            /// <summary>
+            /// Holds whatever was last accepted from the text box or assigned, including text that
+            /// failed validation.
+            /// </summary>
+            public string Value;
+        }
+
+        /// <summary>
+        /// Rows from top to bottom. The first one always exists and backs the public properties.
+        /// </summary>
+        private readonly List<InputRow> _rows = new List<InputRow>();
 
         private Button buttonCancel;
         private Button buttonOk;
@@ -31,10 +48,10 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Returns values by prompting the user once for each prompt.
+        /// Returns values by showing the user all prompts in one dialog, or null if it is cancelled.
         /// </summary>
         /// <remarks>
-        /// Uses the runtime type of the initial value to determine the <see cref="InputPromptDialog"/> mode.
+        /// Uses the runtime type of each initial value to determine how its row is checked and converted.
         /// </remarks>
         public static object[] GetMultipleInputs(string[] prompts, object[] initialValues)
         {
@@ -43,55 +60,65 @@
                 throw new ArgumentException("input arrays must be the same length");
             }
 
-            var values = new object[prompts.Length];
-            for (int q = 0; q < prompts.Length; q++)
-            {
-                using (var dlg = new InputPromptDialog())
-                {
-                    dlg.StartPosition = FormStartPosition.CenterParent;
-                    dlg.PromptText = prompts[q];
-                    Func<object> getFunction;
+            // Nothing to ask, so no dialog is shown.
+            if (prompts.Length == 0)
+            {
+                return new object[0];
+            }
+
+            using (var dlg = new InputPromptDialog())
+            {
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                int singleRowHeight = dlg.tableLayoutPanel.Height;
+                var getFunctions = new Func<object>[prompts.Length];
+                for (int q = 0; q < prompts.Length; q++)
+                {
+                    InputRow row = q == 0 ? dlg._rows[0] : dlg.AddRow();
+                    row.Label.Text = prompts[q];
                     // Only boxed double, int and string values pass these checks; other numeric
                     // types such as float or long fall through to the exception below.
                     if (initialValues[q] is double)
                     {
-                        dlg.ValidateDouble = true;
-                        dlg.InputDouble = (double)initialValues[q];
-                        // The closure captures dlg, so the value is read only after ShowDialog
-                        // returns and is converted by the property chosen here.
-                        getFunction = () => dlg.InputDouble;
+                        row.ValidateDouble = true;
+                        row.Value = initialValues[q].ToString();
+                        // The closure captures this iteration's row, so the value is read and
+                        // converted only after ShowDialog returns.
+                        getFunctions[q] = () => double.Parse(row.Value);
                     }
                     else if (initialValues[q] is int)
                     {
-                        dlg.ValidateInt = true;
-                        dlg.InputInt = (int)initialValues[q];
-                        getFunction = () => dlg.InputInt;
+                        row.ValidateInt = true;
+                        row.Value = initialValues[q].ToString();
+                        getFunctions[q] = () => int.Parse(row.Value);
                     }
                     else if (initialValues[q] is string)
                     {
-                        dlg.InputString = initialValues[q] as string;
-                        getFunction = () => dlg.InputString;
+                        row.Value = initialValues[q] as string;
+                        getFunctions[q] = () => row.Value;
                     }
                     else
                     {
                         throw new ArgumentException("Datatype not supported: " + initialValues[q].GetType());
                     }
-                    // Cancelling any prompt abandons the whole sequence: values already collected
-                    // are discarded and null is returned.
-                    if (dlg.ShowDialog() != DialogResult.OK)
-                    {
-                        return null;
-                    }
-                    values[q] = getFunction();
-                }
-            }
-
-            return values;
+                }
+
+                // The form is designed for a single row, so it grows by what the others need.
+                dlg.ClientSize = new Size(
+                    dlg.ClientSize.Width,
+                    dlg.ClientSize.Height + dlg.tableLayoutPanel.Height - singleRowHeight);
+
+                if (dlg.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+                return Array.ConvertAll(getFunctions, getFunction => getFunction());
+            }
         }
 
         public InputPromptDialog()
         {
             InitializeComponent();
+            _rows.Add(new InputRow { Label = labelPromptText, TextBox = textBoxValue });
         }
 
         public string PromptText
@@ -102,14 +129,14 @@
 
         public string InputString
         {
-            get { return _inputValue; }
-            set { _inputValue = value; }
+            get { return _rows[0].Value; }
+            set { _rows[0].Value = value; }
         }
 
         public int InputInt
         {
-            // Throws if the text is not an integer; ButtonOk_Click relies on this exception to
-            // reject the input.
+            // Throws if the text is not an integer; with ValidateInt set, such text is rejected
+            // before the dialog can return OK.
             get { return int.Parse(InputString); }
             set { InputString = value.ToString(); }
         }
@@ -124,14 +151,14 @@
 
         public bool ValidateInt
         {
-            get;
-            set;
+            get { return _rows[0].ValidateInt; }
+            set { _rows[0].ValidateInt = value; }
         }
 
         public bool ValidateDouble
         {
-            get;
-            set;
+            get { return _rows[0].ValidateDouble; }
+            set { _rows[0].ValidateDouble = value; }
         }
         
         /// <summary>
@@ -140,50 +167,99 @@
         /// </summary>
         private void TextPromptDialog_Load(object sender, EventArgs e)
         {
-            textBoxValue.Text = InputString;
-            textBoxValue.SelectAll();
+            foreach (InputRow row in _rows)
+            {
+                row.TextBox.Text = row.Value;
+                row.TextBox.SelectAll();
+            }
         }
 
         private void ButtonOk_Click(object sender, EventArgs e)
         {
-            // Stored before validation, so rejected text stays in InputString while the dialog
+            // Stored before validation, so rejected text stays in its row while the dialog
             // remains open.
-            InputString = textBoxValue.Text;
-            if (ValidateInt)
-            {
-                try
-                {
-                    int parsedInt = InputInt;
-                }
-                catch (Exception)
-                {
-                    GuiUtil.ErrorDialog("Please enter a valid integer");
+            foreach (InputRow row in _rows)
+            {
+                row.Value = row.TextBox.Text;
+            }
+            foreach (InputRow row in _rows)
+            {
+                if (!ValidateRow(row))
+                {
                     // Returning without setting DialogResult keeps the dialog open for another
                     // try.
                     return;
                 }
             }
-            if (ValidateDouble)
-            {
-                try
-                {
-                    double parsedDouble = InputDouble;
-                }
-                catch (Exception)
-                {
-                    GuiUtil.ErrorDialog("Please enter a valid number");
-                    return;
-                }
-            }
 
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        private bool ValidateRow(InputRow row)
+        {
+            if (row.ValidateInt)
+            {
+                try
+                {
+                    int.Parse(row.Value);
+                }
+                catch (Exception)
+                {
+                    RejectRow(row, "Please enter a valid integer");
+                    return false;
+                }
+            }
+            if (row.ValidateDouble)
+            {
+                try
+                {
+                    double.Parse(row.Value);
+                }
+                catch (Exception)
+                {
+                    RejectRow(row, "Please enter a valid number");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RejectRow(InputRow row, string message)
+        {
+            // With several rows the message alone does not tell which one is wrong.
+            if (_rows.Count > 1)
+            {
+                message = row.Label.Text + Environment.NewLine + message;
+            }
+            GuiUtil.ErrorDialog(message);
+            row.TextBox.Focus();
+            row.TextBox.SelectAll();
+        }
+
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Adds an empty row below the existing ones, laid out like the first row.
+        /// </summary>
+        private InputRow AddRow()
+        {
+            int index = _rows.Count;
+            var row = new InputRow
+            {
+                Label = new Label { Anchor = AnchorStyles.Right, AutoSize = true, TabIndex = 2 * index },
+                TextBox = new TextBox { Size = textBoxValue.Size, TabIndex = 2 * index + 1 }
+            };
+            tableLayoutPanel.RowCount = index + 1;
+            tableLayoutPanel.RowStyles.Add(new RowStyle());
+            tableLayoutPanel.Controls.Add(row.Label, 0, index);
+            tableLayoutPanel.Controls.Add(row.TextBox, 1, index);
+            _rows.Add(row);
+            return row;
         }
 
         private void tableLayoutPanel_SizeChanged(object sender, EventArgs e)
